The connector's database type setting offers only the types enabled on the current machine. If an existing connector already uses a type that is switched off there, its own type is missing from the choices. The user then cannot see what the connector is set to, and may have to pick another type just to change something else.

The type a connector is already configured with should always remain a choice, at its usual place in the list and with "(not enabled)" after its name. Other disabled types should stay hidden, and a connector that is not yet configured should see the same choices as today.

The list of database types starts out complete: AvailableDatabaseTypes builds a map from stored string to label for every key of DatabaseTypeLiterals. It then loads the IFSConfiguration and calls val.Remove for DatabaseType.IFS or DatabaseType.IFS10 when the matching configuration reports that it is not enabled. The only thing that decides the outcome is the machine's configuration. The method is static and takes no argument, so it has no way of knowing that the connector being asked is itself set to one of those two types.

That is right for a new connector, where offering a type that is switched off would only mislead. For an existing one it leaves a gap between the setting and its allowed values. The stored serverType stays what it was, but the choices no longer contain it. What a settings form does with a value outside its choices is up to the form; it probably shows an empty box or falls back to another entry, and both are poor when somebody only wants to change a timeout.

The missing fact is already in the object. ConfigurationKeys is an instance member, and after Initialize the databaseConnectionParameters field holds the parsed DatabaseType. I pass that type into AvailableDatabaseTypes as a nullable value. The keys can also be listed on a connector that has not been initialized, and today that works because nothing in this path touches the field, so the access has to be null-conditional. With no parameters the argument is null, the comparison with either type is false, and the trimming goes on as before.

One alternative is to stop trimming and mark every disabled type instead. That would change what new connectors are offered and undo the purpose of the check, so I leave it. Another is to keep the configured type with its plain label. That fixes the missing entry but hides the reason why the connector may not work on this machine, which is the one thing the user would want to know at that point. The suffix " (not enabled)" says it briefly, and it sits only in the label. The map's key, which is the string that gets stored, is untouched.

Take a connector initialized with DatabaseType.IFS10 on a machine where neither of the two configurations is enabled. Under the present lines both entries are removed, so its own type is gone. Under the new lines the DatabaseType.IFS entry is still removed, while the DatabaseType.IFS10 entry stays under the same key with its usual label followed by " (not enabled)". If that connector uses DatabaseType.MySql instead, both entries disappear in either version, because the configured type matches neither.

Order deserves some care. Removing the entry and adding it again could move it within the dictionary, and the choices probably appear in enumeration order. Assigning to the key that is already present replaces the label and leaves the entry where it was. The label must also be changed only in the local map: DatabaseTypeLiterals is public, and the command editor reads it to show the connector's type, so writing the suffix there would leak into that text. Building the new label from the table and storing it in val avoids this.

The failure path keeps its meaning. When loading returns null or throws, no type is known to be disabled, so both entries stay with their plain labels and the suffix does not appear. The same remove-or-mark decision applies to two types, so I put it in one small helper rather than write it out twice inside the try block. The comments that describe the trimming need to mention the exception for the configured type, otherwise they become false.

Tests should pin down four cases: a disabled type that is configured is present with the suffix, a disabled type that is not configured is absent, an enabled configured type keeps its plain label, and an uninitialized connector can still list its keys without throwing. The position of the kept entry is worth an assertion too. LoadFromFile is called directly with null, so such tests probably need a prepared configuration on the test machine; how that is best arranged still has to be checked.

@@ -4,7 +4,8 @@
  * parsing and the database-type and bind-prefix properties all share that object, so Initialize
  * must run before any of them. ConfigurationKeys describes the settings a user can fill in, and
  * its database-type choice is built from two lookup tables, trimmed by the IFS configuration when
- * that can be loaded. ReadGlobalConfiguration and GetDatabaseType read those same keys back, and
+ * that can be loaded, except that the type an initialized connector already uses is always kept.
+ * ReadGlobalConfiguration and GetDatabaseType read those same keys back, and
  * the JSON export methods strip secrets from the dictionaries handed to them.
  */
 using System;
@@ -102,7 +103,9 @@
             // listed.
             get
             {
-                yield return AvailableDatabaseTypes();
+                // The keys may be listed before Initialize has run; there is no configured type to
+                // keep among the choices then.
+                yield return AvailableDatabaseTypes(databaseConnectionParameters?.DatabaseType);
                 yield return new ConnectorConfigurationKey("instance", "Database Server");
                 yield return new ConnectorConfigurationKey("useOpenIdLogin", "Use OpenID Login", YesNoEnumeration, true);
                 yield return new ConnectorConfigurationKey("userName", "Global User ID", canBeSetForActivity: true);
@@ -149,24 +152,46 @@
             { DatabaseType.IFS10, "IFS Applications 10" }
         };
 
-        private static ConnectorConfigurationKey AvailableDatabaseTypes()
+        /// <summary>
+        /// Takes a database type that is not enabled out of the choices. If it is the type the
+        /// connector already uses, it is kept and its label tells that it is not enabled.
+        /// </summary>
+        private static void WithdrawDatabaseType(Dictionary<string, string> choices, DatabaseType type, DatabaseType? configuredType)
+        {
+            string typeString = _databaseTypeStrings[type];
+            if (type == configuredType)
+            {
+                // Assigning to the existing key leaves the choice at its place in the list.
+                choices[typeString] = DatabaseTypeLiterals[type] + " (not enabled)";
+            }
+            else
+            {
+                choices.Remove(typeString);
+            }
+        }
+
+        /// <summary>
+        /// Builds the database type setting with the types that can be chosen.
+        /// </summary>
+        /// <param name="configuredType">The type the connector already uses, or null if it has not been initialized</param>
+        private static ConnectorConfigurationKey AvailableDatabaseTypes(DatabaseType? configuredType)
         {
             // Builds a stored-string-to-label map, for example DatabaseType.IFS10 yields the pair
             // "IFSApplications10" and "IFS Applications 10".
             var val = DatabaseTypeLiterals.Keys.ToDictionary(key => _databaseTypeStrings[key], key => DatabaseTypeLiterals[key]);
             try
             {
-                // An IFS entry is removed only when the configuration loads and reports that
+                // An IFS entry is withdrawn only when the configuration loads and reports that
                 // version as not enabled; if loading returns null or throws, both IFS entries stay
-                // offered.
+                // offered with their plain labels.
                 IFSConfiguration conf = IFSConfiguration.LoadFromFile(null);
                 if (conf != null && !conf.IFS9Configuration.Enabled)
                 {
-                    val.Remove(_databaseTypeStrings[DatabaseType.IFS]);
+                    WithdrawDatabaseType(val, DatabaseType.IFS, configuredType);
                 }
                 if (conf != null && !conf.IFS10Configuration.Enabled)
                 {
-                    val.Remove(_databaseTypeStrings[DatabaseType.IFS10]);
+                    WithdrawDatabaseType(val, DatabaseType.IFS10, configuredType);
                 }
             }
             catch
